Notification-bar messages can say which window, title, button or menu to act on, but they cannot say how long to wait for the bar to appear. Every click, select-option and get-text message therefore carries no wait time of its own. I want an optional wait time, in milliseconds, on every notification-bar message. It should round-trip through the attribute dictionary like the other fields. When no wait time is set, the stored dictionary must look exactly as it does today, so saved messages and existing readers are unaffected. Negative values should be rejected.

The abstract HandleNotificationBarMessage holds what every notification-bar message shares: _windowIndex, _title and _message. They are exposed as properties and moved in and out of a string dictionary by LoadFieldsFromDictionary and StoreFieldsToDictionary under the keys "Message", "WindowIndex" and "Title". The button and select-option subclasses call the base methods first and then handle their own keys. The get-text message adds nothing at all. None of these types has anywhere to put a wait time. That matters for these messages because they target a bar that may still be sliding in when the message arrives.

The option belongs on the base class. It applies equally to clicking a button, selecting an option and reading the text. Putting it in the base means all three messages get it, the button and select-option messages through their existing base.Load/base.Store calls and the get-text message by inheriting the base methods, and the subclasses need no changes. Putting it on the button and select-option messages separately would repeat the pattern those two already repeat for "Button" and "ButtonIndex", and it would leave the get-text message out.

The constraint I care most about is the stored format. A server or saved data probably reads these dictionaries, so a message without a timeout must produce exactly the same three base keys as today. I therefore use a sentinel value of 0, meaning no timeout was given and the handler's default applies. StoreFieldsToDictionary adds the new "Timeout" key only when _timeout differs from that sentinel. Loading follows the existing convention: when the key is missing, the field stays unchanged, and here that means the sentinel. Zero is a natural "not given" value for a wait. A real zero-millisecond wait is not a useful thing to ask for, so I do not lose anything by reserving it.

Negative values make no sense. The property setter throws ArgumentOutOfRangeException for them, and LoadFieldsFromDictionary assigns through the property rather than the field, so a dictionary holding "-5" is rejected the same way. I parse with Int32.Parse, like every other index in the file, so non-numeric text throws FormatException exactly as WindowIndex does. The timeout is read after Title. That keeps the current order of assignment and failure for the existing keys unchanged: message, window index and title are all assigned before a bad timeout can throw. I note that in a comment next to the read.

Examples. Take the dictionary {Message:"m", WindowIndex:"0", Title:"t", Timeout:"5000"}. Today the "Timeout" entry is ignored and no timeout can be observed. With the change, Timeout becomes 5000 and the other fields load as before. Storing a fresh message with no timeout set still produces just "Message", "WindowIndex" and "Title" from the base. Storing one with Timeout set to 5000 adds a fourth key, "Timeout", with the value "5000". Loading {Timeout:"-5"} throws ArgumentOutOfRangeException.

Other things have to change too. The class summary says the base carries the window index, title and message, and that would become incomplete, so I extend it. The Store comment about Dictionary.Add throwing on an existing key still holds for the new key. The comment on the WindowIndex parse stays true as well. Callers that use WindowIndex, Button, ButtonIndex, Menu and MenuIndex keep getting the same values. The handler probably still has to be taught to honour the timeout, but that lies outside these message types, and the task here only asks for the message to carry it.

Tests should pin down several things: a round trip with a timeout set; a store without a timeout that yields only the original base keys (plus the subclass keys) and no "Timeout" key; a load without the key that leaves Timeout at the sentinel; a load of a negative value that throws ArgumentOutOfRangeException; and a load of non-numeric text that throws FormatException after Message, WindowIndex and Title have already been assigned.

Derived classes are not touched. Their Store methods add their keys after the base ones. The select-option message's "Button" and "ButtonIndex" keys do not collide with "Timeout", so the Add calls keep working on a fresh dictionary.

@@ -6,8 +6,8 @@
 namespace Oracle.GALDELIX.OpenScript.IEToolBar.NotificationBarManager
 {
     /// <summary>
-    /// Base for notification-bar messages. It carries the window index, title and message, and
-    /// round-trips them through a string dictionary.
+    /// Base for notification-bar messages. It carries the window index, title, message and an
+    /// optional wait timeout, and round-trips them through a string dictionary.
     /// </summary>
     public abstract class HandleNotificationBarMessage : MessageBase 
     {
@@ -19,10 +19,20 @@
         public const string _messageAttribute = "Message";
         public const string WindowIndexAttribute = "WindowIndex";
         public const string TitleAttribute = "Title";
+        /// <summary>
+        /// Optional key for how long, in milliseconds, to wait for the notification bar. It is
+        /// only written when a timeout has been set, so messages without one look as before.
+        /// </summary>
+        public const string TimeoutAttribute = "Timeout";
+        /// <summary>
+        /// Timeout value meaning that none was given and the handler's own default applies.
+        /// </summary>
+        public const int NoTimeout = 0;
 
         protected int _windowIndex;
         protected string _title;
         protected string _message;
+        protected int _timeout = NoTimeout;
         #endregion
 
         #region Properties
@@ -43,6 +53,20 @@
         {
             get { return _message; }
             set { _message = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the notification bar, or NoTimeout when none is given.
+        /// Negative values are rejected.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+                _timeout = value;
+            }
         }
         #endregion
         
@@ -59,6 +83,9 @@
             // already been assigned by then.
             if (attributes.ContainsKey(WindowIndexAttribute)) _windowIndex = Int32.Parse(attributes[WindowIndexAttribute]);
             if (attributes.ContainsKey(TitleAttribute)) _title = attributes[TitleAttribute];
+            // The timeout is read last and goes through the property, so a negative value throws
+            // after the other base fields have been assigned.
+            if (attributes.ContainsKey(TimeoutAttribute)) Timeout = Int32.Parse(attributes[TimeoutAttribute]);
         }
 
         public override void StoreFieldsToDictionary(Dictionary<string, string> attributes)
@@ -69,6 +96,9 @@
             attributes.Add(_messageAttribute, _message);
             attributes.Add(WindowIndexAttribute, _windowIndex.ToString());
             attributes.Add(TitleAttribute, _title);
+            // Only a timeout that was actually set is stored, so messages without one keep the
+            // same keys as before.
+            if (_timeout != NoTimeout) attributes.Add(TimeoutAttribute, _timeout.ToString());
         }
         #endregion 
     }
